With delayed loading on, a boss row forgets changes made to it. Setting the refresh time and then reading it back returns the table's value, and loading a second row into an object already read gives the new Id with the old row's fields. Writes and reloads should behave the same in both loading modes. A row that fails during immediate loading should leave the object as it was. An object never loaded should read as defaults instead of throwing. With delayed loading, assigning to a malformed row may now throw, as reading it does.

The trouble starts with how the two loading modes share state. When DataProvider.IsDelayLoad is set, Load stores the raw text and the Id and returns, and the other eight fields wait until a getter sees mIsInit as false and calls Init. The getters know about this waiting row. The setters do not: each one simply assigns its backing field and leaves mIsInit alone.

That makes a write before the first read worthless. Take the row with columns 7, 101, 3001, 10.25, -4.5, 90, 2, 600, 300, loaded in deferred mode, and set RefreshTime to 30. The field holds 30 for a moment, but the next read of RefreshTime finds mIsInit false, calls Init, and Init assigns column 7 over it, so the caller gets 600. In immediate mode the same steps give 30. Reading any other lazy property after the write does the same damage, because Init fills all eight fields at once.

The second fault is in Load itself. The deferred branch never sets mIsInit back to false. If the object above has been read once, mIsInit is true, and loading a second row with Id 8 and scene 102 replaces m_Id and the raw text only. Id then reads 8 while SceneId still reads 101, since no getter has a reason to call Init. The object is a mixture of two rows, and nothing signals it.

The third is the mixture that a failing row leaves behind in immediate mode. Load assigns each field as it parses it, so if column 4 holds text that is no number, m_Id, m_SceneId, m_RoleBaseId and m_PosX already belong to the new row when float.Parse throws, and the remaining fields belong to whatever was there before. A caller that catches the exception and carries on has a boss with the new X and the old Z.

All three come down to one rule that the code does not keep: the fields must describe one row plus the writes made since. I want mIsInit to mean exactly one thing, namely that no raw row is waiting. Then every access to a lazy property, read or write, settles the waiting row first, and every deferred Load marks a new one as waiting.

For the setters, the direct remedy is to run Init before assigning. With the example row, setting RefreshTime to 30 first parses everything, which puts 600 in the field, and then stores 30. The later read finds nothing waiting and returns 30, and SceneId still comes from the table as 101. I could instead remember which fields have been written and have Init skip them, but that needs a marker per field and an extra condition per column, all to save a parse that the next read would cause anyway.

Calling Init from the setters raises the question of an object that was never loaded. Today mIsInit starts false and dataRow starts empty, so Init on such an object splits an empty string into a single piece and fails on cols[1]. A caller that builds a boss by hand with setters does not fail today while it only writes, and it must not begin to. So mIsInit starts true: with nothing waiting there is nothing to parse. The side effect is that reading an unset property of such an object gives 0 instead of an IndexOutOfRangeException, which is the sensible answer for an object whose values come from setters.

With sixteen accessors needing the same step, I do not want sixteen copies of the four-line guard. I put the test inside Init, which returns at once when nothing is waiting, and each getter and setter just calls it. The getters do the same work as before, apart from one extra call when the row is already parsed, which is negligible next to the risk of one accessor forgetting the check. The present setters are exactly that kind of omission.

The Id stays outside all this. Load reads it in both modes and Init never assigns it, so a changed Id already survives the later parse. In the deferred branch I do reorder things slightly: the Id is parsed first, and only then are the raw text and the flag replaced. If the text before the first tab is not a number, the exception leaves the earlier row in place, whereas today the raw text has already been swapped by then.

For the partial failure, both modes can share one private method that takes the split columns, parses columns 1 to 8 into locals, and assigns the fields only after every parse has succeeded. Load and Init carry the same eight parsing lines today, and keeping them in step by hand is a needless chance for the modes to drift apart. In the immediate branch the Id also goes into a local first and is stored after the shared method returns. The parsing order stays Id first and then left to right, so the first bad column still decides which exception comes out, and the floats still use the invariant culture.

Mixed modes need one more line. If a row is waiting from a deferred Load and the object is then loaded immediately, the old raw text has no further use, so the immediate path clears it as well as setting mIsInit to true. In the opposite order, a deferred Load after an immediate one sets the flag to false and the next access parses the new text. A write made before a reload is meant to be lost, since Load replaces the row as a whole, and that holds in both modes.

There is one change that callers may notice unfavourably. If a deferred row is malformed after its Id, a setter now throws where it used to succeed, because it has to parse first. Until now that write only postponed the failure to the next lazy read, and the written value could never be read back, so I accept it. Init leaves mIsInit false when parsing throws, so later accesses keep failing in the same way until a good row is loaded. Deferred mode cannot promise that a bad row leaves the old one intact, because the badness is not known when Load returns.

Tab_SceneBossProvider derives from DataInstance over this class, and it probably creates each object and calls Load once per row. For that pattern nothing changes: the properties, their types and the signature of Load stay as they are, and a good row yields the same values. Whether anything loads twice into one object or writes before reading still has to be checked, but the public setters allow it. The comments that say only a getter triggers Init also have to change, or they would mislead the next reader.

Tests should run the same script in both modes and compare. The main cases are writing RefreshTime as 30 and reading back 30 with SceneId still 101, and reading row 7, loading row 8 and getting 102. An immediate load of a row with a bad column 4 over a good one should throw and leave Id 7 and every other value untouched. A new object with only PosX set should return that value and 0 for FaceDir. Last, a deferred row with a bad column should load, then throw on both a read and a write.

@@ -1,8 +1,9 @@
 /*
  * Holds one nine-column tab-separated row placing a boss: scene ID, role base ID, X/Z position,
  * facing, refresh type, refresh time and existence time. Load parses the Id at once. The rest are
- * parsed immediately or, when DataProvider.IsDelayLoad is set, kept as raw text until a getter
- * other than Id calls Init. Both paths fill the same fields from the same columns.
+ * parsed immediately or, when DataProvider.IsDelayLoad is set, kept as raw text until a getter or
+ * setter other than Id calls Init. Both paths fill the fields through ApplyColumns, so values set
+ * by a caller survive the deferred parse and a later Load replaces the whole row in either mode.
  */
 using System;
 using System.Globalization;
@@ -35,14 +36,12 @@
 		{
 			get
 			{
-			    if (!mIsInit)
-			    {
-			       Init();
-			    }
+				Init();
 				return m_SceneId;
 			}
             set
             {
+                Init();
                 m_SceneId = value;
             }
 		}
@@ -55,14 +54,12 @@
 		{
 			get
 			{
-			    if (!mIsInit)
-			    {
-			       Init();
-			    }
+				Init();
 				return m_RoleBaseId;
 			}
             set
             {
+                Init();
                 m_RoleBaseId = value;
             }
 		}
@@ -79,14 +76,12 @@
 		{
 			get
 			{
-			    if (!mIsInit)
-			    {
-			       Init();
-			    }
+				Init();
 				return m_PosX;
 			}
             set
             {
+                Init();
                 m_PosX = value;
             }
 		}
@@ -99,14 +94,12 @@
 		{
 			get
 			{
-			    if (!mIsInit)
-			    {
-			       Init();
-			    }
+				Init();
 				return m_PosZ;
 			}
             set
             {
+                Init();
                 m_PosZ = value;
             }
 		}
@@ -119,14 +112,12 @@
 		{
 			get
 			{
-			    if (!mIsInit)
-			    {
-			       Init();
-			    }
+				Init();
 				return m_FaceDir;
 			}
             set
             {
+                Init();
                 m_FaceDir = value;
             }
 		}
@@ -143,14 +134,12 @@
 		{
 			get
 			{
-			    if (!mIsInit)
-			    {
-			       Init();
-			    }
+				Init();
 				return m_RefreshType;
 			}
             set
             {
+                Init();
                 m_RefreshType = value;
             }
 		}
@@ -163,14 +152,12 @@
 		{
 			get
 			{
-			    if (!mIsInit)
-			    {
-			       Init();
-			    }
+				Init();
 				return m_RefreshTime;
 			}
             set
             {
+                Init();
                 m_RefreshTime = value;
             }
 		}
@@ -183,21 +170,24 @@
 		{
 			get
 			{
-			    if (!mIsInit)
-			    {
-			       Init();
-			    }
+				Init();
 				return m_ExistTime;
 			}
             set
             {
+                Init();
                 m_ExistTime = value;
             }
 		}
 
-		private bool mIsInit;
-		/// <summary>
-		/// Raw row kept only in deferred mode and cleared by Init after it parses columns 1 to 8.
+		/// <summary>
+		/// False only while a deferred row is waiting in dataRow. An object that was never loaded has
+		/// nothing to parse, so it starts out true and its fields keep their defaults until set.
+		/// </summary>
+		private bool mIsInit = true;
+		/// <summary>
+		/// Raw row kept only in deferred mode. Init clears it after parsing columns 1 to 8, and an
+		/// immediate Load clears one that is still waiting.
 		/// </summary>
 		private string dataRow = string.Empty;
 
@@ -208,25 +198,23 @@
 		public void Load(string dataRow)
 		{
             // In deferred mode only the Id is read here, from the text before the first tab. A
-            // malformed remainder does not fail until the first lazy getter runs Init.
+            // malformed remainder does not fail until the first lazy getter or setter runs Init.
+            // Clearing mIsInit makes a reload replace the fields parsed from an earlier row.
             if (DataProvider.IsDelayLoad)
             {
+                this.m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
                 this.dataRow = dataRow;
-                this.m_Id = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                mIsInit = false;
                 return;
             }
 
             string[] cols = dataRow.Split('\t');
 
-            this.m_Id = int.Parse(cols[0]);
-			this.m_SceneId = int.Parse(cols[1]);
-			this.m_RoleBaseId = int.Parse(cols[2]);
-			this.m_PosX = float.Parse(cols[3], CultureInfo.InvariantCulture);
-			this.m_PosZ = float.Parse(cols[4], CultureInfo.InvariantCulture);
-			this.m_FaceDir = float.Parse(cols[5], CultureInfo.InvariantCulture);
-			this.m_RefreshType = int.Parse(cols[6]);
-			this.m_RefreshTime = int.Parse(cols[7]);
-			this.m_ExistTime = int.Parse(cols[8]);
+            // The Id is stored last, so a row that fails to parse leaves the object as it was.
+            int id = int.Parse(cols[0]);
+            ApplyColumns(cols);
+            this.m_Id = id;
+            this.dataRow = string.Empty;
 				
 			mIsInit = true;
 		}
@@ -239,18 +227,43 @@
 		    return Id;
 		}
 
+		/// <summary>
+		/// Fills every field except the Id from columns 1 to 8. All columns are parsed before the
+		/// first field is assigned, so a malformed column never leaves a mixture of two rows.
+		/// </summary>
+		private void ApplyColumns(string[] cols)
+		{
+			int sceneId = int.Parse(cols[1]);
+			int roleBaseId = int.Parse(cols[2]);
+			float posX = float.Parse(cols[3], CultureInfo.InvariantCulture);
+			float posZ = float.Parse(cols[4], CultureInfo.InvariantCulture);
+			float faceDir = float.Parse(cols[5], CultureInfo.InvariantCulture);
+			int refreshType = int.Parse(cols[6]);
+			int refreshTime = int.Parse(cols[7]);
+			int existTime = int.Parse(cols[8]);
+
+			this.m_SceneId = sceneId;
+			this.m_RoleBaseId = roleBaseId;
+			this.m_PosX = posX;
+			this.m_PosZ = posZ;
+			this.m_FaceDir = faceDir;
+			this.m_RefreshType = refreshType;
+			this.m_RefreshTime = refreshTime;
+			this.m_ExistTime = existTime;
+		}
+
+		/// <summary>
+		/// Parses a waiting deferred row, or does nothing when none is waiting. Getters call it to
+		/// have a value to return, setters so that a later parse cannot overwrite the new value.
+		/// </summary>
 		private void Init()
 		{
-			string[] cols = dataRow.Split('\t');
-
-			this.m_SceneId = int.Parse(cols[1]);
-			this.m_RoleBaseId = int.Parse(cols[2]);
-			this.m_PosX = float.Parse(cols[3], CultureInfo.InvariantCulture);
-			this.m_PosZ = float.Parse(cols[4], CultureInfo.InvariantCulture);
-			this.m_FaceDir = float.Parse(cols[5], CultureInfo.InvariantCulture);
-			this.m_RefreshType = int.Parse(cols[6]);
-			this.m_RefreshTime = int.Parse(cols[7]);
-			this.m_ExistTime = int.Parse(cols[8]);
+			if (mIsInit)
+			{
+				return;
+			}
+
+			ApplyColumns(dataRow.Split('\t'));
 			
 			mIsInit = true;
 			dataRow = string.Empty;
